Registering a person only works with a birth date written as day/month/year text, such as "05/03/1990". A caller holding a real date value, or the ISO text that date pickers and JSON produce ("1990-03-05", with or without a time such as "T00:00:00"), cannot use it directly. CrearPersona should accept those forms too and store the same day, while day/month/year text keeps working as now.

CrearPersona hands model.FechaNacimiento to the insert exactly as it arrives, and the comment over the statement says the SQL parses that value as day/month/year, such as "05/03/1990". The model is dynamic, so nothing at compile time tells a caller that a DateTime or an ISO string is the wrong shape. The value travels on to the database, where the parse cannot match it. What follows probably depends on the server's SQL mode: either the insert fails, or the row is stored with no birth date. The second is worse, because nobody is told.

I want the conversion to happen just before the value enters the parameter object, leaving the SQL statement alone. Teaching the SQL to try several patterns would repeat the parameter and make the statement harder to read, and it would depend on how the connector renders a DateTime as text. Bringing every accepted form to the one text the statement already understands keeps a single contract with the database. A small private static method in this class is enough, and the signature of CrearPersona does not move, so the call in Crear that passes model.DatosBasicos and its transaction still compiles and means the same.

The accepted forms should be narrow. I take a DateTime, the text yyyy-MM-dd, and that text followed by T and a time to the second. Exact parsing with the invariant culture matters here: a loose parse could read "05/03/1990" as the third of May under some cultures. I also leave out text with a zone suffix, since converting it could shift the day. Anything unrecognised, null included, is returned as the same object, so it reaches the insert just as it does today and no new exception or message appears.

Taking "1990-03-05" as an example, the present code sends that very text, which does not fit day/month/year; afterwards the parameter is "05/03/1990". A DateTime for 5 March 1990 at 14:30 likewise becomes "05/03/1990", its time dropped because only the day is wanted. The text "05/03/1990" matches neither ISO pattern, so it goes through untouched. An impossible date such as "1990-02-30" fails the exact parse and is also passed on as it came, leaving the database to deal with it as now. The cast to object at the call keeps the binding static, and a nullable DateTime boxes to either a DateTime or null, so both cases are covered.

The comment over the SQL should mention that other forms are converted first, otherwise it suggests that callers must supply slashes. A test should register the same person data with each accepted form and check that the stored birth date is 5 March 1990 every time. Day and month are both below thirteen in that date, so a swap would show. One more case with the existing day/month/year text should pin down that it still stores the same day.

@@ -9,6 +9,30 @@
 {
     public partial class EmpleadoBl
     {
+        // ISO texts accepted for FechaNacimiento besides the day/month/year one.
+        private static readonly string[] FormatosFechaIso = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        // Gives FechaNacimiento as the day/month/year text that the insert parses. A DateTime and
+        // the ISO texts are converted and lose their time of day; any other value, including null
+        // and text that is already day/month/year, is returned as it came.
+        private static object FechaNacimientoParaSql(object fecha)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime valor;
+
+            if (fecha is DateTime)
+            {
+                valor = (DateTime)fecha;
+            }
+            else if (!DateTime.TryParseExact(fecha as string, FormatosFechaIso, cultura,
+                System.Globalization.DateTimeStyles.None, out valor))
+            {
+                return fecha;
+            }
+
+            return valor.ToString("dd/MM/yyyy", cultura);
+        }
+
         public PPE.Utils.Transaction CrearPersona(dynamic model, dynamic transaccion)
         {
             var transaction = new PPE.Utils.Transaction();
@@ -22,7 +46,8 @@
 
                 // CONCAT_WS builds NombreCompleto in SQL and skips NULL parts, so "Ana", NULL,
                 // "Ruiz", "Gil" gives "Ana Ruiz Gil". FechaNacimiento is parsed as day/month/year,
-                // such as "05/03/1990".
+                // such as "05/03/1990"; a DateTime or an ISO text such as "1990-03-05" is
+                // converted to that form before it is sent.
                 var sql =
                     "INSERT INTO ges_personas (Foto, Documento, GenTipoDocumentoId, PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, NombreCompleto, GenSexoId, Correo,  "+
                     "FechaNacimiento, GenRHId, GenEstadoCivilId, Direcciones, Telefonos, Celulares) VALUES " +
@@ -42,7 +67,7 @@
                     SegundoApellido = model.SegundoApellido,
                     SexoId = model.SexoId,
                     Correo = model.Correo,
-                    FechaNacimiento = model.FechaNacimiento,
+                    FechaNacimiento = FechaNacimientoParaSql((object)model.FechaNacimiento),
                     RHId = model.RHId,
                     EstadoCivilId = model.EstadoCivilId,
                     Direcciones = model.Direccion,
